The shell trusts every path it is handed. A startup path that is empty or only slashes skips the "home" fallback, because only a missing path falls back today. A navigation message with no segments, or with blank segments, produces paths like "", "/apps/" or "catlets//edit". The shell view splits such a path on '/' and finds no top-level page for its first part. Paths should be cleaned of empty parts before they are used. A startup path that is blank in effect should still start at home. A navigation message that leads nowhere should change nothing.

The constructor sets the starting path to `stateService.StartupState?.Path ?? "home"`. The `??` only catches a null. An empty string, whitespace, or a lone "/" becomes `_currentPath` unchanged. `Receive(GotoPathMessage)` does the same for message segments: it joins them with `string.Join('/', message.Path)` and assigns the result, whatever it is. It also overwrites `PathState` first, so even a message that leads nowhere replaces the stored state.

This matters because of how the shell view reads the path. It takes `CurrentPath?.Split('/').FirstOrDefault()` as the top-level page. It treats `Split('/').Length > 1` as "this path carries a sub-page". For "/apps/" the first part is "", which matches no tag. The length is 3, so the view thinks there is a sub-path. For "catlets//edit" the first part is fine, but the split gives an empty middle part that a sub-page probably does not expect. For an empty join the path becomes "" and the shell points at no page at all.

I want one place that turns raw segments into a clean path, and both entry points should use it. It will be a private static helper. It takes the segments and splits any segment that already contains '/', so a startup path like "apps/install-zero" and a message segment like "catlets/edit" are handled the same way. It drops parts that are null, empty or whitespace-only, and joins what is left with '/'. If nothing is left it returns null, so each caller decides what "no path" means. I keep the remaining parts exactly as they are rather than trimming them. A segment that carries an identifier should reach the page untouched, and the task is about empty parts, not about reformatting real ones.

The callers treat "no path" differently. At startup the shell must land somewhere, so a null result falls back to "home", as a missing path does today. For a message, a null result means the sender asked for nowhere. In that case I return early and leave both `PathState` and `CurrentPath` alone. Clearing the path or jumping home would throw away the user's current location. Storing the state without a path would break the promise on `PathState` that it is set together with the path it belongs to. Because the early return comes before `PathState` is assigned, that promise still holds.

I considered normalising inside the `CurrentPath` setter instead. The shell view assigns `CurrentPath = newCurrentPageView.Path` itself, and its property-changed handler reacts to every change. Rewriting values in the setter would quietly alter what the view just set, and could start navigation loops. Keeping the cleanup at the two points where outside input enters is narrower and easier to reason about. `SelectCurrentView` needs nothing new: a blank tag already finds no item and leaves the page unchanged.

Some examples. A message with ["catlets", "", "edit"] gives "catlets//edit" today and "catlets/edit" afterwards. A message with an empty list gives "" today and replaces the state. Afterwards it is ignored and the previous path and state stay. A startup path of "" stays "" today and becomes "home" afterwards. A startup path of "/apps/" stays as it is today and becomes "apps" afterwards. Well-formed input such as ["catlets", "edit"] or a startup path of "catlets" gives the same string as before.

The helper accepts `IEnumerable<string?>`. Message segments pass straight in. The startup path is wrapped in a one-element collection expression, which the file already uses for `NavigationItems`. LINQ is already in use through `FirstOrDefault`, so no new import is needed. The header comment says a GotoPathMessage always stores its state and path, and that startup falls back only for a missing path. Both claims stop being exact, so I am updating the header.

Tests should pin down several cases. A blank, whitespace or slash-only startup path yields "home". Mixed empty segments collapse into a single-slash path. An all-empty message leaves `CurrentPath` and `PathState` unchanged and raises no property change. A normal message still sets `PathState` before `CurrentPath`.

@@ -1,9 +1,10 @@
 /*
  * Holds the shell's three top-level pages and its navigation state. The constructor creates each
  * page view model once, keeps it in its navigation item, and starts at the startup state's path or
- * "home". A GotoPathMessage stores its state and then the joined path, and an
- * InstallationModeMessage is mirrored in InstallationMode. SelectCurrentView switches the shown
- * page only for a known top-level tag.
+ * "home" when that path is missing or holds no non-blank segment. A GotoPathMessage stores its
+ * state and then the joined path with empty segments dropped; a message without any usable
+ * segment is ignored. An InstallationModeMessage is mirrored in InstallationMode.
+ * SelectCurrentView switches the shown page only for a known top-level tag.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Eryph.App.Framework;
@@ -37,8 +38,8 @@
             new NavigationItem("apps", "Apps", IconType.Settings, typeof(AppsPage),
                 viewModelFactory.CreateViewModel<AppsViewModel>())
         ];
-        // A missing startup state or path falls back to "home".
-        _currentPath = stateService.StartupState?.Path ?? "home";
+        // A missing startup state or path, or one that is blank or only slashes, falls back to "home".
+        _currentPath = NormalizePath([stateService.StartupState?.Path]) ?? "home";
     }
 
     public IReadOnlyList<INavigationItem> NavigationItems { get; }
@@ -81,13 +82,33 @@
 
     public void Receive(GotoPathMessage message)
     {
+        // ["catlets", "edit"] becomes "catlets/edit"; ["catlets", "", "edit"] becomes the same.
+        var path = NormalizePath(message.Path);
+
+        // A message without a usable segment has nowhere to go, so path and state stay as they are.
+        if (path is null)
+            return;
+
         PathState = message.State;
-        // ["catlets", "edit"] becomes "catlets/edit".
-        CurrentPath = string.Join('/', message.Path);
+        CurrentPath = path;
     }
 
     public void Receive(InstallationModeMessage message)
     {
         InstallationMode = message.ActiveInstallation;
     }
+
+    /// <summary>
+    /// Joins path segments with '/', splitting segments that already contain slashes and dropping
+    /// null, empty or whitespace-only parts. Returns null when no part is left.
+    /// </summary>
+    private static string? NormalizePath(IEnumerable<string?> segments)
+    {
+        var parts = segments
+            .SelectMany(segment => segment?.Split('/') ?? Array.Empty<string>())
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .ToList();
+
+        return parts.Count == 0 ? null : string.Join('/', parts);
+    }
 }
